Location tracking on Android always asks for high accuracy, so an app that follows the user for hours pays the full battery cost even when a coarse position would do. Callers should be able to choose one of the platform's location priorities for ongoing updates and change it while tracking runs, with the current choice readable. High accuracy stays the default. An unknown priority should be refused with a clear error. One-off location lookups must keep asking for high accuracy whatever is chosen, and must not leave running tracking at that higher setting afterwards.

Every location request the service makes is built in one place, and there the priority is hard-wired to `LocationRequest.PriorityHighAccuracy`. The interval next to it comes from `updateInterval`, which is a variable, so how often updates arrive is adjustable while how expensive each one may be is not. For long-running tracking that is the wrong knob to leave fixed, because high accuracy is the setting that lets the platform lean on GPS.

The need is a stored priority that sits beside `updateInterval` and is read when the request is built. I make it a public property with a private setter, `UpdatePriority`, starting at `PriorityHighAccuracy`. Anyone who never touches it gets the same request as today. The Android location manager creates the service with a parameterless `new LocationServiceDroid()`, and that keeps compiling and behaving as it does now, since the constructor takes nothing new.

I considered an optional priority parameter on the public `RequestLocationUpdates`. That signature may well be relied on elsewhere, and a per-call argument would be forgotten by the next restart anyway. So the public method keeps its two optional parameters and hands over to a private `RequestUpdatesWithPriority`, which holds the existing body and takes the priority explicitly. The public entry passes `UpdatePriority`.

The explicit argument matters because of `GetLocationAsync`. It uses the same request path for a one-off fix, and it waits a limited time for an answer. If it picked up a low-power choice made for background tracking, a caller asking "where am I now" could get a coarse fix or time out more often. A one-off lookup is short, so its battery cost is not the problem here. It therefore asks for `PriorityHighAccuracy` directly.

That creates a side effect I have to deal with. The one-off request registers the same listener, `this`, as tracking does, and the fused API replaces an earlier request for the same listener. Today both requests carry the same priority, so replacing one with the other does no harm. Once they can differ, a single lookup would silently push running tracking back to high accuracy and leave it there, which defeats the option. After the wait, the lookup has to reissue the tracking request at the chosen priority.

Where that reissue happens needs care. The obvious spot is right after the wait ends, before the result is examined. But reissuing is asynchronous and may itself deliver a fix, and on the timeout path a fix landing there would complete the pending task. The code would then skip the branch that cancels the caller's `cts` and fall through to the last return. So I settle the result first in each branch, hold it in a local, restore the priority, and then return. Holding it in a local also means a second lookup that replaces `taskCompletionSource` during the restore cannot swap its task in under the first caller.

The restore itself goes in a small helper, `RestoreUpdatePriority`, which takes the `requested` flag. It does nothing when the one-off request was not accepted, since then nothing was replaced, when tracking is off, or when the chosen priority already is high accuracy. With default settings, a lookup therefore sends no extra request. I await it rather than letting it run on its own, because a caller that finishes a lookup and immediately stops tracking would otherwise race with it. If another caller stops tracking while the restore is under way, the helper removes the updates it has just registered. A concurrent restart could still interleave with that removal; I accept this, as the one-off path already has the same kind of overlap.

Changing the priority at run time is `ChangeUpdatePriority`. It stores the value and, if tracking is on, stops and then starts again only if the stop took effect. I do not add a shortcut for "same value as before". If the stop fails, the old request stays active while the property already holds the new value, and calling again with that value has to be able to retry. A shortcut would turn that retry into nothing.

The method takes the platform's integer constants, so a wrong number is easy to pass. The platform rejects unknown values when they reach the request, but that happens inside the existing `try`, and the failure would surface only as updates not starting. I check against the four `LocationRequest` priorities up front and throw `ArgumentOutOfRangeException` before anything is stored. As the method is async, the exception arrives through the returned task.

Take tracking with `updateInterval` at 60000 and a wish for balanced power. Under the present lines there is no way to express it: the request has a fastest interval of 60000 ms, a normal interval of 120000 ms and high accuracy. With the new lines, `ChangeUpdatePriority(LocationRequest.PriorityBalancedPowerAccuracy)` yields the same two intervals with balanced priority. If a lookup then has to request a fresh fix, that request goes out at high accuracy, and once the result is settled a balanced one follows. Passing 0 throws, and `UpdatePriority` keeps its previous value.

One consequence is that the settings check receives the same request object, so with a lower priority it asks only for what that priority needs. It may then pass where the high-accuracy check would not, which seems right for someone who has opted into coarse positions. Another is that a lookup made during reduced-priority tracking returns a little later, because it waits for the restore. If the restore fails, the high-accuracy request probably remains until the next restart, but the location is still returned, since the request path turns its own failures into false.

Tests should pin down that the default request is still high accuracy, that a changed priority reaches both a fresh start and a restart, and that a lookup asks for high accuracy while a lower one is set. They should also cover the restore after a fix and after a timeout, including that `cts` is still cancelled in the latter case, and that no restore is sent when tracking is off. The service contract callers use may need the new member too if they should reach it without the concrete type; that still has to be checked, and it can follow separately.

@@ -141,6 +141,12 @@
         /// </summary>
         int updateInterval;
 
+        /// <summary>
+        /// One of the LocationRequest.Priority constants, used for ongoing updates. One-off lookups
+        /// in GetLocationAsync ignore it and always ask for high accuracy.
+        /// </summary>
+        public int UpdatePriority { get; private set; } = LocationRequest.PriorityHighAccuracy;
+
         public LocationServiceDroid()
         {
             var apiClientBuilder = new GoogleApiClient.Builder(Application.Context);
@@ -209,6 +215,18 @@
         public async Task<bool> RequestLocationUpdates(global::Android.App.Activity currentActivity = null,
             int requestCode = 0)
         {
+            return await RequestUpdatesWithPriority(UpdatePriority, currentActivity, requestCode);
+        }
+
+        /// <summary>
+        /// Does the work of RequestLocationUpdates with an explicit priority, so that a one-off
+        /// lookup can differ from ongoing tracking. Both register this same listener, so the latest
+        /// request replaces the one before it.
+        /// </summary>
+        private async Task<bool> RequestUpdatesWithPriority(int priority,
+            global::Android.App.Activity currentActivity = null,
+            int requestCode = 0)
+        {
             try
             {
                 var locationRequest = new LocationRequest();
@@ -216,7 +234,7 @@
                 // Example: with updateInterval 60000, the fastest interval is 60000 ms and the
                 // normal interval is 120000 ms.
                 locationRequest.SetInterval(updateInterval + updateInterval);
-                locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+                locationRequest.SetPriority(priority);
 
                 bool result = await CheckLocationAvailability(locationRequest, currentActivity, requestCode);
 
@@ -295,7 +313,9 @@
 
             // If the request fails, the call still waits out the full timeout. Updates requested
             // here are removed once the wait ends, unless tracking is started.
-            var requested = await RequestLocationUpdates();
+            // The request always asks for high accuracy, so running tracking with a lower priority
+            // has to be restored before returning.
+            var requested = await RequestUpdatesWithPriority(LocationRequest.PriorityHighAccuracy);
 
             var timeoutTask = Task.Delay(waitTimeout);
 
@@ -311,7 +331,9 @@
             if (firstTask == taskCompletionSource.Task)
             {
                 // The task may hold null if the callback itself received null.
-                return await taskCompletionSource.Task;
+                var location = await taskCompletionSource.Task;
+                await RestoreUpdatePriority(requested);
+                return location;
             }
 
             // On timeout, the pending task is completed with an empty "point" location. The
@@ -324,11 +346,16 @@
                 {
                     cts?.Cancel();
                 });
-                return await taskCompletionSource?.Task;
+                // The result is settled before the restore, because the renewed request may deliver
+                // a fix of its own.
+                var emptyLocation = await taskCompletionSource?.Task;
+                await RestoreUpdatePriority(requested);
+                return emptyLocation;
             }
 
             // Reached when a callback completed the task after the delay won; a new empty location
             // is returned instead of that fix.
+            await RestoreUpdatePriority(requested);
             return new Location("point");
 
         }
@@ -350,6 +377,49 @@
             else
             {
                 updateInterval = millis;
+            }
+        }
+
+        /// <summary>
+        /// Sets the priority of ongoing updates to one of the LocationRequest.Priority constants.
+        /// While tracking, updates are removed and requested again; otherwise the value is just
+        /// stored for the next request.
+        /// </summary>
+        public async Task ChangeUpdatePriority(int priority)
+        {
+            // An unknown value would otherwise only fail inside the request, where exceptions are
+            // turned into false.
+            if (priority != LocationRequest.PriorityHighAccuracy &&
+                priority != LocationRequest.PriorityBalancedPowerAccuracy &&
+                priority != LocationRequest.PriorityLowPower &&
+                priority != LocationRequest.PriorityNoPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown location request priority.");
+            }
+
+            UpdatePriority = priority;
+            if (isLocationTrackingStarted)
+            {
+                await StopUpdatingLocation();
+                if (!isLocationTrackingStarted)
+                    await StartUpdatingLocation();
+            }
+        }
+
+        /// <summary>
+        /// Puts running tracking back to UpdatePriority after a one-off lookup replaced its request
+        /// with a high accuracy one.
+        /// </summary>
+        private async Task RestoreUpdatePriority(bool requested)
+        {
+            if (!requested || !isLocationTrackingStarted || UpdatePriority == LocationRequest.PriorityHighAccuracy)
+                return;
+
+            var restored = await RequestLocationUpdates();
+            // Tracking may have been stopped while the request was under way.
+            if (restored && !isLocationTrackingStarted)
+            {
+                await LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
             }
         }
 
